An ellipse that gives only one radius has no visible area today. The radius left out counts as zero, so the shape collapses to a line, and the SVG keyword "auto" gets no special treatment either. We want a radius that is absent or set to "auto" to take the size of the other one, so such an ellipse draws as a circle, whether it comes from markup or from code. An explicit radius, zero included, must be honoured, even when set on an element that had none. Unreadable values keep counting as zero, and with neither radius given nothing changes.

UpdatePath builds the bounding rectangle straight from the four stored measures: left is the centre minus iRx, top is the centre minus iRy, and width and height are twice the radii. Nothing there asks whether a radius was ever supplied. A radius that never arrives keeps its initial Measure, which probably converts to 0, and one side of the rectangle then has no length.

The keyword goes the same way. In the 0x4b and 0x4c cases the text goes to InputParser.TryParsePaintValue, and a failure stores a Measure built from zeros. I expect "auto" to fail there, since it is not a number, though that parser lives elsewhere. SVG 2 defines auto as the initial value of both radii and says an auto radius uses the other one's size, so absence and the keyword should mean the same thing here.

The root of it is that a zero Measure stands for two things: a radius somebody set to zero and a radius nobody set. I cannot recover the difference from the number, so I need one extra bit per radius. Two boolean fields, iRxAuto and iRyAuto, carry it, and both start as true. PageCache creates the element with the parameterless constructor, so a field initialiser is enough to give every new element the right starting state.

The tempting shortcut is to treat zero as missing inside UpdatePath. I reject it because an author who writes a radius of 0 wants a degenerate ellipse, and turning that into a full circle would be worse than the present fault. Another option is to copy one measure into the other while attributes are handled. That makes the result depend on the order in which the codes arrive, and the copy goes stale as soon as someone changes the real radius through SetRadiusX or SetRadiusY. Resolving at the moment the path is built avoids both problems, and the stored measures keep meaning only what was given.

So UpdatePath asks two small helpers for the radii it draws with. Each returns its own measure as a float, or the other one's when its flag is set. If both flags are set, each helper reads the other's stored measure, which is either untouched or an explicit zero Measure. There is no recursion, and an ellipse without any radius stays as empty as it is now. The borrowed figure is the converted float, so if a measure carries a unit or a relative size, the circle uses the length it converts to and is not measured again against the other axis.

Take a centre of 50,40 with iRx at 20 and no second radius, counting the unset measure as 0. The present lines call AddEllipse with left 30, top 40, width 40 and height 0. With the flag still set for the second radius, the drawn value becomes 20 and the call gets left 30, top 20, width 40 and height 40. If the second radius is written as 0 instead, the flag is cleared and the rectangle remains 30, 40, 40, 0.

In OnAttributeSet each radius case sets its flag from the text before anything else. When the text is the keyword, the parser is skipped and the field becomes the zero Measure, which clears any earlier number and keeps the case of two auto radii at zero. Any other text clears the flag, so an unreadable value still falls back to zero, as it does today, and is not promoted to auto. I compare without regard to letter case and ignore surrounding spaces, because CSS keywords are case-insensitive. A null string counts as not being the keyword and goes to the parser as before.

The setters need more care than they first seem to. They skip the store when the new number equals the current one. On a fresh element, setting the first radius to 20 and then the second to 0 would hit that shortcut: 0 equals the unset 0, the flag would survive, and the caller would get a circle after asking for a flat shape. I therefore let the setter through whenever the flag is set, and clear the flag before RaiseChanged so that a listener rebuilding the path sees the final state. The visible cost is one notification for the first explicit value even if the number matches. After that, equal values are ignored again.

Code that sets only one radius now also gets a circle. That is intended, since markup and code should agree, and setting the other radius to zero still gives the flat shape. What I still have to check is that LoadAttribute ignores an attribute that is absent, as it probably does. If it passed an empty string on, the flag would be cleared and the radius would stay zero.

Tests should pin the path bounds for each radius missing in turn, for "auto" on either side in mixed case, and for both radii absent. They should also cover an explicit 0 from markup and from a setter on a fresh element, and an unreadable value next to a good one, which must stay flat. One more should change the given radius after loading and confirm that the borrowed side follows it. A last one should count notifications: one for the first explicit zero, none for repeating it.

@@ -13,6 +13,11 @@
     private Measure iCy;
     private Measure iRx;
     private Measure iRy;
+
+    // True while a radius is absent or given as "auto". Such a radius is drawn with the size of
+    // the other one. A zero Measure alone cannot tell this from an explicit radius of 0.
+    private bool iRxAuto = true;
+    private bool iRyAuto = true;
 
     public EllipseElement()
     {
@@ -60,9 +65,12 @@
 
     public void SetRadiusX(Measure value)
     {
-        if ((float)value != (float)this.iRx)
+        // The first explicit value always counts, even when it equals the unset one. Otherwise a
+        // radius of 0 would be ignored and the shape would stay a circle.
+        if (this.iRxAuto || (float)value != (float)this.iRx)
         {
             this.iRx = value;
+            this.iRxAuto = false;
             this.RaiseChanged();
         }
     }
@@ -74,9 +82,11 @@
 
     public void SetRadiusY(Measure value)
     {
-        if ((float)value != (float)this.iRy)
+        // Same rule as in SetRadiusX.
+        if (this.iRyAuto || (float)value != (float)this.iRy)
         {
             this.iRy = value;
+            this.iRyAuto = false;
             this.RaiseChanged();
         }
     }
@@ -84,9 +94,27 @@
     protected override void UpdatePath()
     {
         base.Path.Reset();
+        float rx = this.GetDrawnRadiusX();
+        float ry = this.GetDrawnRadiusY();
         // AddEllipse takes the bounding rectangle. Centre 50,40 with radii 20,10 gives left 30,
         // top 30, width 40 and height 20.
-        base.Path.AddEllipse((float)this.iCx - (float)this.iRx, (float)this.iCy - (float)this.iRy, 2f * (float)this.iRx, 2f * (float)this.iRy);
+        base.Path.AddEllipse((float)this.iCx - rx, (float)this.iCy - ry, 2f * rx, 2f * ry);
+    }
+
+    // When both radii are automatic, both stored values are zero and the ellipse stays empty.
+    private float GetDrawnRadiusX()
+    {
+        return this.iRxAuto ? (float)this.iRy : (float)this.iRx;
+    }
+
+    private float GetDrawnRadiusY()
+    {
+        return this.iRyAuto ? (float)this.iRx : (float)this.iRy;
+    }
+
+    private static bool IsAutoRadius(string s)
+    {
+        return s != null && string.Equals(s.Trim(), "auto", System.StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void LoadChildren(XmlNode elem)
@@ -120,18 +148,21 @@
                 break;
 
             case 0x4b:
-                if (!InputParser.TryParsePaintValue(s, ref this.iRx))
+                // "auto" is not parsed. It clears the stored value, and UpdatePath uses the other
+                // radius. Any other text is explicit, so an unreadable one still means zero.
+                this.iRxAuto = IsAutoRadius(s);
+                if (this.iRxAuto || !InputParser.TryParsePaintValue(s, ref this.iRx))
                 {
                     this.iRx = new Measure(false, Alignment2.None, 0f, 0f);
                 }
                 break;
 
             case 0x4c:
-                if (InputParser.TryParsePaintValue(s, ref this.iRy))
+                this.iRyAuto = IsAutoRadius(s);
+                if (this.iRyAuto || !InputParser.TryParsePaintValue(s, ref this.iRy))
                 {
-                    break;
+                    this.iRy = new Measure(false, Alignment2.None, 0f, 0f);
                 }
-                this.iRy = new Measure(false, Alignment2.None, 0f, 0f);
                 break;
 
             // Codes other than the four handled here go to the base shape.
